When the test that requires protocol version 16 or later fails, it says only that a condition was false. The version received, and any shutdown reason passed to the pipe listener, are lost. The failure should report both, so the cause can be read from the test output.

The check on the shell's protocol version is a bare Assert.True over shell.ProtocolVersion >= 16, so a failure reports a false condition and no number. The listener side loses information as well. OnPipeUpAndRunning keeps protocolVersion and ignores productVersion, and OnPipesShutdown has an empty body, so its reason vanishes. A host that reports too low a version, a pipe that shuts down before coming up, and a listener that is never called all look the same in the test output, though each calls for a different investigation.

I want the nested Shell to keep a short text for every pipe callback, in arrival order, and the assertion to print those texts with the version. A single field for the last shutdown reason would be smaller, but it would not show whether the shutdown came before or after the pipe was up, or whether a callback arrived twice. Writing to the console is another route, but it separates the explanation from the failure it belongs to. Assert.True already accepts a user message, so the condition itself can stay exactly as it is.

Take a host that reports protocol version 15 and product version 7600. Today the comparison is false and neither number appears. With the new message the failure reads "Protocol version is 15, expected 16 or later; the pipe listener was told: up with protocol version 15, product version 7600". If only OnPipesShutdown arrives, with the reason "host lost", ProtocolVersion stays 0 and the text ends in "shut down: host lost". With no callback at all, the text ends in "nothing", which is clearer than a blank.

The message is built on passing runs too, which costs one small string. A shutdown that arrives after the assertion only adds an entry that nobody reads. ProtocolVersion is still set from the same argument, and the threshold of 16 does not move, so the test passes and fails in the same cases as before. No separate test is needed for the wording. What has to stay pinned is the version requirement, and the assertion still does that.

@@ -101,12 +101,21 @@
             /// listener.
             /// </summary>
             public int ProtocolVersion;
+            /// <summary>
+            /// Collects what the pipe reported, in order, so a failing test can say what the
+            /// listener was told.
+            /// </summary>
+            public readonly List<string> PipeReports = new List<string>();
 
             public SapguiSession GetNewSession(IntPtr hWndMainFrame) => new SapguiSession("");
             public SapguiSession GetNewWaitingSession() => Waiting = new WaitingSession();
             public void HideWrapper(SapguiWrapper wrapper, IntPtr wrapperHandle) { }
-            public void OnPipeUpAndRunning(int protocolVersion, int productVersion) => ProtocolVersion = protocolVersion;
-            public void OnPipesShutdown(string reason) { }
+            public void OnPipeUpAndRunning(int protocolVersion, int productVersion)
+            {
+                ProtocolVersion = protocolVersion;
+                PipeReports.Add($"up with protocol version {protocolVersion}, product version {productVersion}");
+            }
+            public void OnPipesShutdown(string reason) => PipeReports.Add($"shut down: {reason}");
             public void DisposeWrapper(SapguiWrapper wrapper) => Disposed = wrapper;
 
             /// <summary>
@@ -209,7 +218,11 @@
 
             // The test requires protocol version 16 or later, the level the test name ties to
             // title prefixes.
-            Assert.True(shell.ProtocolVersion >= 16);
+            // A failure names the version and every pipe report, so a host that is too old can be
+            // told from a pipe that never came up.
+            string told = shell.PipeReports.Count == 0 ? "nothing" : string.Join("; ", shell.PipeReports);
+            Assert.True(shell.ProtocolVersion >= 16,
+                $"Protocol version is {shell.ProtocolVersion}, expected 16 or later; the pipe listener was told: {told}");
         }
 
         [Fact]
